The editor tests only drive operations on valid targets, so several boundary cases are never checked. Nobody confirms that pasting a cycle or a program with nothing copied adds nothing. Nobody confirms that moving the first cycle of a program up, or the last one down, keeps the order. Double-clicks on a group header, the name column or the unit column of the step grid are not checked to leave the cycle alone. Delete on a disabled step that already holds a value is never asserted to keep that value. These cases should be pinned so a regression cannot pass unnoticed.

Each test here follows the happy path through the editor. Cycles are pasted only after a copy. Cycles in a program are moved only where a neighbour exists. The step grid is only double-clicked on step cells of value rows. The disabled-step test presses Delete on step 1 of an Unroll cycle but asserts nothing about the cell afterwards, even though the comment above it claims that "a double-click and Delete change nothing". Every one of these spots is an edge where an index or a missing clipboard could go wrong, and the suite gives no signal if it does.

In the cycle tree test I want a paste to run before any copy. Right after the level is set on the second cycle, the clipboard for cycles is probably still empty. Right-clicking the Rinse group and choosing paste should leave that group without children. The existing copy and paste that follow still give "Rinse 1 (1 steps)", so the later assertions keep their meaning. Today the group would end up with one child if a stale or default cycle were pasted. With the new check, an empty Rinse group is required.

In the program tree test the program holds 16 cycles once the order is restored. The first node, index 0, is "Prewash 1" and the last is index 15. Moving node 0 up and node 15 down must keep the names in CycleDetails and the node texts identical to the order captured just before. If the handler computed index minus one or plus one without a bound, it would probably throw or wrap the list, and either way the test now fails. I compare against a captured array rather than a literal, because the 14 repeated "Prewash 1" entries make a literal long and fragile. Right after that, and still before "copyProgramToolStripMenuItem", I press Ctrl+V with the program selected. Only "Program 1" must remain. The later paste then still produces "Program 1", "Program 2".

In the step grid test the fresh Prewash cycle has one step, so the grid has three columns: name, step 1 and unit. Row 0 is probably the Outputs header, since row 1 is the first output. I double-click row 0 in column 1, then row 1 in column 0, then row 1 in column 2. Column 2 is the interesting one. A handler that maps the column index straight to a step index would write an output value for step 2, a step that does not exist. I assert that steps 1 and 2 hold no output value and that grid[1, 1] is still empty. StepCount must stay 1, ColumnCount must stay 3, and no message may be shown. For example, with a naive mapping, value(cycle, Outputs, 0, 2) would give 1. The test requires null.

I place these clicks after Gui.Messages.Clear() and before the first real toggle on row 1. That way the later assertions, such as the three-cell output row and the toggle back to null, start from the same state as before.

For the disabled steps I need a value that Delete could destroy. Before setDisableStep runs, I double-click row 2, the second output, on step 1. That gives Outputs detail 1 a value of 1 at step 1. Once step 1 is disabled, I select that cell and press Delete, and the value must still be 1. Before this change, Delete was only pressed on an empty cell, so a Delete that ignored the read-only state would still pass. The later insert before step 1 moves that value to step 2. The remaining assertions only look at row 1, detail 0, so they are unaffected.

I considered adding cancel paths for the renumber dialog. The Gui.Answer helper only fills a dialog and accepts it, and I do not want to guess how a cancel is simulated. I keep to operations the helpers already drive in the same way: click, menu, key, doubleClick and cellMenu.

None of this touches production code. Every existing assertion stays as it is, and the new checks only tighten what the editor must leave alone at these edges.

@@ -121,6 +121,10 @@
                 // Row 26 is the level end of step value; rows 27, 28 and 29 are temperature, time
                 // and watchdog.
                 doubleClick(stepGrid(editor), 1, 26);
+                // A paste before anything is copied adds no cycle to the target group.
+                click(cycles, cycles.Nodes[3]);
+                menu(editor, "pasteCycleToolStripMenuItem");
+                Assert.Empty(cycles.Nodes[3].Nodes);
                 click(cycles, second);
                 menu(editor, "copyCycleToolStripMenuItem");
                 click(cycles, cycles.Nodes[3]);
@@ -218,6 +222,20 @@
                 menu(editor, "moveDownToolStripMenuItem");
                 Assert.Equal(new[] { "Prewash 1", "Wash 1" }, programInfo.CycleDetails.Take(2).Select(T => T.Name).ToArray());
 
+                // Moving the first cycle up or the last cycle down leaves the order as it is.
+                string[] order = programInfo.CycleDetails.Select(T => T.Name).ToArray();
+                click(programs, program.Nodes[0]);
+                menu(editor, "moveUpToolStripMenuItem");
+                click(programs, program.Nodes[15]);
+                menu(editor, "moveDownToolStripMenuItem");
+                Assert.Equal(order, programInfo.CycleDetails.Select(T => T.Name).ToArray());
+                Assert.Equal(order, texts(program.Nodes));
+
+                // Ctrl+V before any program is copied adds no program.
+                programs.SelectedNode = program;
+                key(programs, Keys.Control | Keys.V);
+                Assert.Equal(new[] { "Program 1" }, texts(programs.Nodes));
+
                 click(programs, program);
                 menu(editor, "copyProgramToolStripMenuItem");
                 // With a program's cycle node selected, Ctrl+V still adds a whole program at the
@@ -285,6 +303,18 @@
                 UCCycleStep step = stepGrid(editor);
                 DataGridView grid = step.DataGridView;
                 Gui.Messages.Clear();
+
+                // Double-clicks on the Outputs header row, the name column and the unit column set
+                // nothing and add no step.
+                doubleClick(step, 1, 0);
+                doubleClick(step, 0, 1);
+                doubleClick(step, 2, 1);
+                Assert.Null(grid[1, 1].Value);
+                Assert.Null(value(cycle, StepInformation.StepGroupType.Outputs, 0, 1));
+                Assert.Null(value(cycle, StepInformation.StepGroupType.Outputs, 0, 2));
+                Assert.Equal(1, cycle.StepCount);
+                Assert.Equal(3, grid.ColumnCount);
+                Assert.Empty(Gui.Messages);
 
                 doubleClick(step, 1, 1);
                 Assert.IsType<DataGridViewImageCell>(grid[1, 1]);
@@ -535,6 +565,9 @@
                 cellMenu(step, 1, 1, "insertStepToolStripMenuItem");
                 // Step 1 is disabled. Its cell turns read-only and the calibration fields are
                 // disabled.
+                // The second output is set on step 1 while it can still be edited.
+                doubleClick(step, 1, 2);
+                Assert.Equal(1, value(cycle, StepInformation.StepGroupType.Outputs, 1, 1));
                 editor.setDisableStep(new List<int>() { 1 });
                 Assert.False(Gui.Field<NumericUpDown>(editor, "numCalibrate").Enabled);
                 Assert.False(Gui.Field<NumericUpDown>(editor, "numLoadCellMax").Enabled);
@@ -546,6 +579,11 @@
                 Assert.Null(value(cycle, StepInformation.StepGroupType.Outputs, 0, 1));
                 step.DataGridView.CurrentCell = step.DataGridView[1, 1];
                 key(step.DataGridView, Keys.Delete);
+                Assert.Null(value(cycle, StepInformation.StepGroupType.Outputs, 0, 1));
+                // Delete keeps a value already set on the disabled step.
+                step.DataGridView.CurrentCell = step.DataGridView[1, 2];
+                key(step.DataGridView, Keys.Delete);
+                Assert.Equal(1, value(cycle, StepInformation.StepGroupType.Outputs, 1, 1));
                 cellMenu(step, 1, 1, "insertStepToolStripMenuItem");
                 Assert.Equal(2, cycle.StepCount);
                 doubleClick(step, 2, 1);
